Toast styles can go missing without any error. If one of the toast's style keys exists in the resources but its entry is not a style, or is null, the toast is still built and the affected part simply appears unstyled. That makes a bad resource entry hard to trace. Building the toast should fail at once in that case, with an error that names the key, the kind of view and what was found under the key. Entries that give a style today, including ones that convert to a style, must keep working, and lookup order must not change.

Each of the five styled views in nse gets its style the same way: whatever FindResource returns goes straight into SetValue with VisualElement.StyleProperty. FindResource is declared to return object, so the compiler has no opinion on what comes back. Nothing after any of these calls checks that the view really ended up with a style. The border, the bar, the message, the dismiss icon and the dismiss button all share this gap.

The cause is how SetValue treats a value that does not fit the property. A bindable property first tries to convert the value to its own type. If that fails, it refuses the value, probably with nothing more than a logged warning, and returns normally. A null passes too, because null is a legal value for Style. So an existing key with the wrong content produces a toast that looks broken, and no exception points at the resource behind it.

Take ToastBar defined as a Color by mistake, perhaps because someone meant to change the colour inside the style. Today FindResource hands back that Color, SetValue declines it, bar.Style stays null, and the BoxView is added to the layout without its intended look. With the check in place, the same lookup happens and SetValue still declines the Color, but the null style is noticed and an InvalidOperationException is thrown with the text "StaticResource ToastBar gives no Style for BoxView, found Color". With a proper Style under ToastBar, bar.Style is that object and building carries on as it does now.

The second case is an entry that is present but null. For ToastMessage, the label currently takes the null and shows its text with default looks. Under the new rule the message reads "StaticResource ToastMessage gives no Style for Label, found null". I treat this like the wrong type, because the result for the user is the same: a part of the toast that has lost its style with nobody told.

The obvious fix is to make the lookup return Style and test the value with a type pattern before assigning it. I decide against that because it is stricter than the framework. SetValue accepts values that have an implicit conversion to the property's type, and OnPlatform wrapping a Style is a reasonable thing to keep in a resource dictionary. A plain type test would reject such an entry even though it styles the toast correctly today.

Checking the outcome avoids that problem. ApplyStyle passes the found value to SetValue exactly as before and then looks at view.Style. Every view handed to it is freshly constructed, so its Style is null beforehand, and a non-null Style afterwards means the value was accepted or converted. An implicit style does not confuse this, since the framework applies those without filling in the Style property. One consequence needs stating: an OnPlatform entry that has no style for the running platform converts to null, so it now throws where the view used to be left plain. That follows from the aim, as a required toast style is missing there too.

I keep FindResource as a separate method with the same signature and result. It is private, but gg is a partial class, so another part could in principle call it, and there is no need to find out the hard way. Its job remains finding a value, and a missing key still throws there before SetValue is reached. The new exception is an InvalidOperationException, because the key does exist and calling it not found would send the reader to look for the wrong mistake. That type needs the System namespace.

Precedence deserves a decision as well. The elements are checked in array order and the first one holding the key wins. If a nearer element holds a Color under ToastSurface and the application holds a valid style under the same key, it is tempting to skip the Color and keep searching. I leave that alone: skipping would hide the bad entry again and would make the order depend on the value's type. The comment in FindResource says this explicitly, so that nobody later reads the behaviour as an oversight.

I also leave the style's target type out of this. A style written for another control is still a Style, so it passes the new check. The framework probably only warns about it, and some of its setters may even have the desired effect on the view. Refusing such styles could break a toast that looks fine today, and it is a different question from a style being absent.

A test should build the toast with valid entries under all five keys and confirm that each view carries the expected Style. It should then replace one entry at a time with a Color and with null, and expect an InvalidOperationException whose message contains the key. An OnPlatform entry that yields a style for the current platform should still build, which guards the reason for checking the result and not the type. A last case should put a Color in a nearer element and a good style in the application, and expect the exception, so the precedence rule stays fixed.

@@ -1,10 +1,12 @@
 /*
  * Builds a toast view in code and looks up its styles by key. The returned border holds a
  * three-column grid: a thin bar, a message label bound to Message, and a dismiss area where a
- * button bound to DismissCommand sits over a tinted icon. FindResource supplies every style,
+ * button bound to DismissCommand sits over a tinted icon. ApplyStyle sets every style and throws
+ * when the resource under the key does not give one. FindResource looks the resource up,
  * checking four elements' resources in turn and then the application's. The bindings set no
  * source, so they resolve against the BindingContext the border gets.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -21,7 +23,7 @@
         internal object nse()
         {
             var border = new Border();
-            border.SetValue(VisualElement.StyleProperty, FindResource("ToastSurface"));
+            ApplyStyle(border, "ToastSurface");
 
             // Column 0 is fixed at 4 and column 2 at 40, and the message takes the remaining
             // width. The bar sets no column, so it stays in column 0.
@@ -36,13 +38,13 @@
             };
 
             var bar = new BoxView();
-            bar.SetValue(VisualElement.StyleProperty, FindResource("ToastBar"));
+            ApplyStyle(bar, "ToastBar");
             layout.Children.Add(bar);
 
             var message = new Label();
             message.SetValue(Grid.ColumnProperty, 1);
             message.SetBinding(Label.TextProperty, new Binding("Message"));
-            message.SetValue(VisualElement.StyleProperty, FindResource("ToastMessage"));
+            ApplyStyle(message, "ToastMessage");
             layout.Children.Add(message);
 
             // A height of 40 with Start alignment keeps the dismiss target square and at the top,
@@ -55,13 +57,13 @@
             dismissArea.SetValue(Grid.ColumnProperty, 2);
 
             var dismissIcon = new TintedImage();
-            dismissIcon.SetValue(VisualElement.StyleProperty, FindResource("ToastDismissIcon"));
+            ApplyStyle(dismissIcon, "ToastDismissIcon");
             dismissArea.Children.Add(dismissIcon);
 
             // The button is added after the icon, so it is drawn on top of it and receives the
             // taps.
             var dismissButton = new Button();
-            dismissButton.SetValue(VisualElement.StyleProperty, FindResource("ToastDismissHit"));
+            ApplyStyle(dismissButton, "ToastDismissHit");
             dismissButton.SetBinding(Button.CommandProperty, new Binding("DismissCommand"));
             var description = new TrExtension { Key = "toast.dismiss" };
             // ProvideValue is called with a null service provider. The binding it returns becomes
@@ -75,10 +77,30 @@
             return border;
         }
 
+        // Gives a newly created view the style stored under the key. A missing key already throws
+        // in FindResource.
+        private void ApplyStyle(VisualElement view, string key)
+        {
+            var value = FindResource(key);
+
+            // SetValue also accepts resources that convert to a Style, such as an OnPlatform, so
+            // the value's own type is not tested up front.
+            view.SetValue(VisualElement.StyleProperty, value);
+            if (view.Style != null)
+                return;
+
+            // SetValue does not throw for a value it cannot convert, and it accepts null. Both
+            // would leave the view unstyled without a trace.
+            var found = value == null ? "null" : value.GetType().Name;
+            throw new InvalidOperationException(
+                $"StaticResource {key} gives no Style for {view.GetType().Name}, found {found}");
+        }
+
         private object FindResource(string key)
         {
             // The array order sets precedence: the first element that holds the key wins, and null
-            // elements are skipped.
+            // elements are skipped. The type of the value plays no part, so a wrong entry is
+            // reported by ApplyStyle and not passed over for one further out.
             foreach (var element in new VisualElement[] { verticalStackLayout13, grid58, grid59, __root })
             {
                 if (element != null && element.Resources.TryGetValue(key, out var value))
